An initializer value hands its text to callers as one string, and nothing says where that text came from. A reference built from a LookupType, Process or Event keyword and an unlisted rule that falls back to its first token both arrive as a bare string that is not marked as a literal. Code that needs the keyword or the name after it has to split the string and guess. Let callers ask an initializer value what sort of text it holds, and read the two parts of a keyword reference separately. Existing text and literal flags must stay as they are.

StringValue is described as a convenience value used across different scenarios, and that is the weakness. Init fills it from a keyword prefix joined to the next token, from a literal, and from the default branch that takes the first token of whatever rule is not listed. The literal branch also sets IsLiteral, so that one can be recognised. The other two leave nothing behind except the string itself.

Take a value whose first child is the term Process and whose second child starts with the token Approve. Under the present lines StringValue becomes "Process.Approve", and the branch sets nothing else. A value that reaches the default branch with a first token of Amount gets StringValue "Amount", again with nothing else set. A consumer holding either node can only look for a dot in the text and compare what stands before it with the three keywords. That repeats knowledge Init has in hand at the moment it builds the string and then throws away.

I want Init to record that knowledge. An enum, InitializerTextKind, names the possible sources: Literal, KeywordReference and PlainText, with None for the case where no text is stored. A TextKind property carries it. For keyword references I also keep KeywordPrefix and KeywordMember, because knowing that something is a reference is of little use if the caller must still cut the string apart to learn which keyword it is. With the new lines the first example gives TextKind KeywordReference, KeywordPrefix "Process" and KeywordMember "Approve", while StringValue is still "Process.Approve". The second gives PlainText, with both keyword properties null and StringValue still "Amount".

The smaller alternative is another boolean next to IsLiteral, in the style the class already has. I decided against it because these sources exclude each other, and a second flag would allow a state where both are true. It would also leave plain text defined only as the absence of the other two, which cannot be told apart from a node that stores no text at all. One enum value answers the question in one read, and a switch over it is easy to follow.

None comes first in the enum on purpose. It is the default value of the property, so every branch that keeps its value in a child node is right without my touching it, and so is a node that has not been initialised yet. Only the three branches that write StringValue need an assignment, which keeps the change where the text is actually produced.

IsLiteral needs a clearer description while I am here. It is also copied up from a text method call, and in that case StringValue stays null, so a true IsLiteral does not promise any text on this node. Since TextKind speaks only about StringValue, it stays None there. Without a word about this, the pair IsLiteral true and TextKind None would look like a mistake, so the summary of IsLiteral now says so. The flag itself keeps its meaning and its values.

In the keyword branch I read the second child once into KeywordMember and build StringValue from the two stored parts. The interpolation gives the same text as before, because KeywordPrefix is simply ruleName. The requirement for at least two children is unchanged as well: a rule with one child still fails on the same index. If the second child yields no token text, the interpolation still produces the prefix followed by a dot, as it does now, but KeywordMember is null, so a caller can at last notice that the member is missing.

The default branch gets PlainText even when its first child has no token and the text comes back null. I think that is the honest answer, since the kind tells which path was taken and does not vouch for the content. I extend the comment above that branch accordingly, because it already states what happens to IsLiteral and a reader will expect the kind to be covered in the same place.

For compatibility, this only adds to what a caller can see. Variable assignments, search criteria and event execution all use this node type today, and what they get from it is unaffected: the text is the same and no existing member is renamed or retyped. The new properties have public setters like their neighbours. The class is abstract, so a derived node that assigns StringValue on its own probably should set TextKind too; whether any does still has to be checked.

A test should parse one value per source and pin the whole set of properties together. For each of LookupType, Process and Event it should check the kind, both parts and the joined string. For a literal it should expect Literal with IsLiteral true, and for an unlisted rule PlainText with IsLiteral false and null keyword parts. A text method call that reports itself as a literal is worth a case as well, expecting IsLiteral true, TextKind None and a null StringValue, since that is the combination most easily broken later.

@@ -4,6 +4,32 @@
 
 namespace VelroLor.Grammar.Process.Node
 {
+    /// <summary>
+    /// Describes where the text in the StringValue of an initializer value comes from.
+    /// </summary>
+    public enum InitializerTextKind
+    {
+        /// <summary>
+        /// No text is stored. The value, if there is one, is held by a child node.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The text is that of a literal.
+        /// </summary>
+        Literal,
+
+        /// <summary>
+        /// The text is a keyword prefix joined with a member name (e.g. "Process.Approve").
+        /// </summary>
+        KeywordReference,
+
+        /// <summary>
+        /// The text is the first token of a rule that has no handling of its own.
+        /// </summary>
+        PlainText
+    }
+
     /// <summary>
     /// This node represents the AST of an initializer_value rule in the grammar.
     /// </summary>
@@ -11,11 +37,28 @@
     {
         /// <summary>
         /// Gets or sets a convenience string value. This is used across different scenarios, including
-        /// to store the included or inner most text.
+        /// to store the included or inner most text. TextKind tells which scenario applies.
         /// </summary>
         public string StringValue { get; set; }
         /// <summary>
+        /// Gets or sets the kind of text held in StringValue. This is None when the value is held
+        /// by a child node instead.
+        /// </summary>
+        public InitializerTextKind TextKind { get; set; }
+        /// <summary>
+        /// Gets or sets the keyword of a keyword reference (e.g. "Process" in "Process.Approve").
+        /// This is null for every other kind of value.
+        /// </summary>
+        public string KeywordPrefix { get; set; }
+        /// <summary>
+        /// Gets or sets the name after the keyword of a keyword reference (e.g. "Approve" in
+        /// "Process.Approve"). This is null for every other kind of value.
+        /// </summary>
+        public string KeywordMember { get; set; }
+        /// <summary>
         /// Gets or sets a value indicating whether this initializer value is a string literal.
+        /// This is also copied from a text method call, in which case StringValue stays null and
+        /// TextKind stays None.
         /// </summary>
         public bool IsLiteral { get; set; }
         /// <summary>
@@ -229,11 +272,15 @@
 
                 // These keyword prefixes are joined with the next token's text, for example
                 // "Process" and "Approve" give "Process.Approve", and no child node is added.
+                // Both parts are also kept on their own so callers do not have to split the text.
                 case "LookupType":
                 case "Process":
                 case "Event":
+                    KeywordPrefix = ruleName;
                     // This reads the second child, so these rules must have at least two children.
-                    StringValue = $"{ruleName}.{treeNode.ChildNodes[1].FindTokenAndGetText()}";
+                    KeywordMember = treeNode.ChildNodes[1].FindTokenAndGetText();
+                    StringValue = $"{KeywordPrefix}.{KeywordMember}";
+                    TextKind = InitializerTextKind.KeywordReference;
                     break;
 
                 case "binary_operator_expression":
@@ -267,6 +314,7 @@
                 case "literal":
                     StringValue = treeNode.ChildNodes[0].FindTokenAndGetText();
                     IsLiteral = true;
+                    TextKind = InitializerTextKind.Literal;
                     break;
 
                 case "load_results_method_call":
@@ -324,8 +372,10 @@
                     break;
 
                 // Any unlisted rule is treated as plain text from its first token, with IsLiteral
-                // left false.
+                // left false. TextKind marks it as PlainText so that it is not mistaken for a
+                // keyword reference.
                 default:
+                    TextKind = InitializerTextKind.PlainText;
                     StringValue = treeNode.ChildNodes[0].FindTokenAndGetText();
                     break;
             }
